Creating a new contact detail from just its type does not work: the type is passed along at creation, but nothing on the receiving side accepts it in that form. A contact person's new e-mail, fax and phone entries depend on this. Such an entry should be created with the requested type and not marked as main. Creating one with an explicit main flag should behave as it does today.

There are two ways to ask for a new ContactDetail, and they hand different things to the data portal. NewContactDetail(ContactDetailType type) calls DataPortal.CreateChild with the bare enum value. The Child_Create that should receive it takes a CreateContactDetailCriteria, a class holding a type and a main flag. An enum value is not that class and nothing converts one into the other, so the type can never reach the assignment to ContactDetailTyp. The compiler cannot catch this, because the portal matches criteria to method at run time.

Take NewContactDetail(ContactDetailType.EMail). At present the portal receives ContactDetailType.EMail and looks for a Child_Create to give it to. Depending on how the Csla version in use falls back when no parameter type matches, it probably either tries the criteria method and fails on the argument, or skips creation code altogether. I have not confirmed which, but neither outcome is an object whose type was set from the argument. This matters in practice, since the contact person code adds its EMail, Fax and Phone entries through this one-argument form, while its Skype entry uses the form with a flag.

I want to add a second Child_Create that takes a ContactDetailType, which is exactly what the factory already sends. The shorter alternative is to have the factory wrap the type in a CreateContactDetailCriteria with false. That would work too, but the factory would then state a main flag its caller never gave, and a bare type handed to CreateChild would still have nowhere to go. With the overload, each shape of criteria has its own receiver, and the factory call and its signature stay as they are.

With the overload in place, NewContactDetail(ContactDetailType.EMail) reaches a method that sets ContactDetailTyp to EMail and leaves IsMain alone, so the flag keeps its default of false. A call that sends a CreateContactDetailCriteria with Skype and true still matches the existing method, which sets both values as before. The two parameter types are unrelated, so an exact match is never ambiguous. The new method follows its neighbour in two respects: it carries RunLocal, and it assigns inside BypassPropertyChecks, so setting the initial type does not go through the property checks. I also want the comments to say which creation method serves which factory, because that pairing is easy to break without any compile error.

A test should create an entry from a type alone, for several types, and check that ContactDetailTyp equals the argument and IsMain is false. It should go through the real data portal, since the mismatch lies in how the portal finds the method. A second test should create one entry with the flag true and one with false, and check that both type and flag arrive, so that the new overload cannot disturb the existing route. Because the one-argument factory is internal, the test project needs access to internals or has to go through a new contact person.

@@ -135,7 +135,8 @@
 
         /// <summary>
         /// Internal factory for parents that hands the type itself to the data portal as the create
-        /// criteria.
+        /// criteria. It is served by the Child_Create overload that takes a ContactDetailType; the
+        /// new object is not marked as main.
         /// </summary>
         internal static ContactDetail NewContactDetail(ContactDetailType type)
         {
@@ -378,8 +379,8 @@
 
 
         /// <summary>
-        /// RunLocal keeps creation on the calling side with no server round trip; the constructor
-        /// has already set the negative id.
+        /// Creation from a type together with a main flag. RunLocal keeps creation on the calling
+        /// side with no server round trip; the constructor has already set the negative id.
         /// </summary>
         [RunLocal]
         private void Child_Create(CreateContactDetailCriteria criteri)
@@ -388,6 +389,21 @@
             {
                 ContactDetailTyp = criteri.ContactDetailType;
                 IsMain = criteri.IsMain;
+            }
+        }
+
+        /// <summary>
+        /// Creation from a type alone, as NewContactDetail(type) passes it. The data portal matches
+        /// the criteria to a Child_Create at run time, so the parameter must stay the bare type and
+        /// not the criteria class.
+        /// </summary>
+        [RunLocal]
+        private void Child_Create(ContactDetailType contactDetailType)
+        {
+            using (BypassPropertyChecks)
+            {
+                // IsMain is not part of this criteria and keeps its default, false.
+                ContactDetailTyp = contactDetailType;
             }
         }
 
